Every time the game starts, the mod quietly switches Prop Cull, Rigidbody Sleep, Particle Cull, Shadow Cull and Quality Tweaks back on, and resets Adaptive Quality to the preset's value. Anything the user turned off in the menu is lost on restart. Startup should restore exactly what was saved. Choosing a preset from the menu should work as it does now. The four presets are also written out as four near-identical blocks, with their labels kept in a separate mapping. Each preset should be defined once, so its numbers and its label cannot drift apart.

Today Setup registers every entry and then calls ApplyPreset with the stored preset number and writeDistances set to false. That flag stops the near and far distances and the prop budget from being overwritten. The rest of ApplyPreset still runs. Whichever branch of the switch it reaches, that branch assigns PropCull, RigidbodySleep, ParticleCull, ShadowCull and QualityTweaks to true and sets AdaptiveQuality from the preset. The comment above the call says as much: the six toggles are replaced on every start. Whatever the user saved for those six entries is thrown away on each launch.

That clashes with how the settings are edited. The menu offers a bool for each of these toggles except ShadowCull and writes the result into the entry. The file persists it, so the user reasonably expects it to stick. Take a saved file with Preset 0, PropCull false and AdaptiveQuality true. Under the present startup path, ApplyPreset(0, false) leaves the distances alone, sets PropCull back to true and AdaptiveQuality back to false, and then saves those values. The user's two choices are gone, and the file on disk now says so too.

The menu's explicit preset action calls ApplyPreset(Config.Preset.Value) with the default writeDistances of true. That path is a deliberate "reset to this preset" and should keep overwriting everything, as it does now. The defect is only that startup reuses the same routine. Startup should restore, and applying a preset should reset. Those are different jobs.

The second weakness is structural and makes the first harder to reason about. The switch has four branches, each about fifteen lines. They differ only in three numbers and one bool, and all repeat the same five assignments to true. PresetName then keeps its own switch of labels. Its agreement with ApplyPreset rests on a doc comment that says the two mirror each other. A new preset or a changed number would have to be typed in three places with nothing to catch a mismatch.

I want one table, indexed by preset number, where each row holds the label, near distance, far distance, prop budget and the adaptive flag. ApplyPreset picks a row and writes it. PresetName reads the label from the same row, so the two cannot disagree. A small private array of named value tuples is enough. The file already uses a switch expression, so tuple syntax fits the language level, and a private struct with a constructor would add a dozen lines for no gain.

The fallback behaviour has to survive exactly. Today the switch sends 2 and any other number that is not 0, 1 or 3 to the default branch, with 16, 48 and 70 and adaptive on. Preset.Value still keeps the raw number. I will keep that with a private index function. It returns the preset itself when it lies from 0 up to but not including the table length, and the Crowded row otherwise. ApplyPreset still stores the raw number into Preset.Value before looking anything up, so a hand-edited 7 stays 7 in the file, as before.

Worked through, ApplyPreset(7) today stores 7, falls to default, and with writeDistances true writes Near 16, Far 48, budget 70, with AdaptiveQuality true. With the table, PresetIndex(7) returns 2. The Crowded row gives the same 16, 48, 70 and true, and Preset.Value is 7. ApplyPreset(3) gives 12, 35, 40 and true both ways, which matches the example in the doc comment. ApplyPreset(0) gives 24, 70, 120 and false. PresetName(-1) and PresetName(2) both give "Crowded" before and after, and PresetName(1) gives "Performance".

For startup I considered keeping the ApplyPreset call and adding another flag to skip the toggles. That keeps a call whose every effect is then switched off except Preset.Value = preset. That assignment is a no-op, because it writes back the value just read, and the closing Save. So Setup simply stops calling ApplyPreset and calls Save directly. Registering the entries already loads stored values, and on a first run the entries take their CreateEntry defaults. Those defaults are all true for the six toggles and 2 for the preset. The Crowded row also has adaptive on, so a fresh install ends up exactly where the old code put it. The one case that differs is a file whose Preset is 0 but has no AdaptiveQuality line yet. That entry now takes its default of true, where the old startup forced false. I think that is acceptable, because the user has never chosen anything for it.

The Save at startup stays. Before, ApplyPreset saved at the end of Setup, which is what writes a complete file on first run. Calling Save directly keeps that. It also keeps the same swallow-all exception handling, so a failed write at launch still does not stop the mod from loading.

The writeDistances parameter no longer has a caller inside this class that passes false. I keep it with its default of true. The menu calls ApplyPreset with one argument, and other code may pass the flag by name. Removing it would break that for no benefit, and it still means what it says.

Several comments become false and need mending. The header says Setup runs ApplyPreset without overwriting distances, and that PresetName matches the switch. The comment on the Preset entry refers to the switch's default branch. The comment above the old startup call describes toggles being replaced. The ApplyPreset doc talks about each branch. The PresetName doc speaks of mirroring. The Category doc says all fields are null until Setup runs, which is no longer true once a static table sits among the fields, so I narrow it to the entry fields. Each gets reworded to describe the table and the new startup behaviour, without changing any claim about what ApplyPreset writes.

Nothing a caller depends on changes shape. Every public field keeps its name and type, and entry identifiers and defaults in the preferences file stay the same. ApplyPreset and PresetName keep their signatures and return the same values for every input. HostCleaner and PropCuller only read entry values, and those are now whatever the user last saved rather than preset-forced, which is the point. IncrementalGc and OcclusionCulling were never touched by ApplyPreset and still are not.

A test should pin down three things. First, for every preset from -1 through 4, ApplyPreset with writeDistances true produces the same near, far, budget and six toggles as the old switch, and Preset.Value holds the raw number. Second, PresetName returns "Balanced", "Performance", "Crowded" and "Extreme" for 0 to 3 and "Crowded" for -1 and 4. Third, after Setup with a stored PropCull of false and AdaptiveQuality of true under preset 0, both values survive unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds every MelonPreferences entry of the mod as a static field in one "FusOpt" category, so
  * other classes read and write settings through `.Value`. Setup registers each entry with its
- * default, then runs ApplyPreset without overwriting distances. ApplyPreset stores the preset
- * number, optionally writes that preset's distances and prop budget, sets the culling and quality
- * toggles, and saves. PresetName gives the same labels as the switch, where any value other than
- * 0, 1 or 3 counts as Crowded.
+ * default and saves, leaving every stored value as it was. The four presets live in one table
+ * indexed by preset number. ApplyPreset stores the preset number, optionally writes that
+ * preset's distances and prop budget from the table, sets the culling and quality toggles, and
+ * saves. PresetName reads its label from the same table, where any value other than 0, 1, 2 or
+ * 3 counts as Crowded.
  */
 using MelonLoader;
 
@@ -13,8 +14,8 @@
     public static class Config
     {
         /// <summary>
-        /// All fields are null until Setup runs, so Setup must come before any read of these
-        /// entries.
+        /// All entry fields are null until Setup runs, so Setup must come before any read of these
+        /// entries. The preset table is ready without Setup.
         /// </summary>
         public static MelonPreferences_Category Category;
 
@@ -38,12 +39,35 @@
         public static MelonPreferences_Entry<int> HostPropThreshold;
         public static MelonPreferences_Entry<bool> HostMemoryClean;
 
+        // One row per preset, indexed by preset number. Each row gives the label, the near and far
+        // distances, the prop budget and whether adaptive quality is on.
+        private static readonly (string Name, float Near, float Far, int Budget, bool Adaptive)[] Presets =
+        {
+            ("Balanced", 24f, 70f, 120, false),
+            ("Performance", 20f, 60f, 90, true),
+            ("Crowded", 16f, 48f, 70, true),
+            ("Extreme", 12f, 35f, 40, true),
+        };
+
+        // Row used for the default preset and for any number outside the table.
+        private const int FallbackPreset = 2;
+
+        /// <summary>
+        /// Maps a stored preset number to a row of Presets. Out-of-range numbers, such as 7 or -1,
+        /// map to the Crowded row.
+        /// </summary>
+        private static int PresetIndex(int preset)
+        {
+            return preset >= 0 && preset < Presets.Length ? preset : FallbackPreset;
+        }
+
         public static void Setup()
         {
             Category = MelonPreferences.CreateCategory("FusOpt");
 
             Enabled = Category.CreateEntry("Enabled", true, "Master enable");
-            // The default of 2 is handled by the switch's default branch, the Crowded values.
+            // The default of 2 is the Crowded row of the preset table, which also covers any
+            // out-of-range number.
             Preset = Category.CreateEntry("Preset", 2, "0 Balanced, 1 Performance, 2 Crowded, 3 Extreme");
             PropCull = Category.CreateEntry("PropCull", true, "Cull distant prop renderers");
             RigidbodySleep = Category.CreateEntry("RigidbodySleep", true, "Sleep distant rigidbodies");
@@ -63,10 +87,11 @@
             HostPropThreshold = Category.CreateEntry("HostPropThreshold", 120, "Host: clean when prop count exceeds");
             HostMemoryClean = Category.CreateEntry("HostMemoryClean", true, "Unload unused assets after clean");
 
-            // Passing writeDistances false keeps the stored near and far distances and prop budget
-            // at startup. The six toggles from PropCull to AdaptiveQuality are still set from the
-            // preset on every start, so their saved values are replaced.
-            ApplyPreset(Preset.Value, writeDistances: false);
+            // Startup restores exactly what was saved: distances, prop budget and the six toggles
+            // from PropCull to AdaptiveQuality all keep their stored values. A preset is only
+            // written out when it is applied from the menu. Saving here still creates the file
+            // with every entry on first run.
+            Save();
         }
 
         /// <summary>
@@ -85,102 +110,43 @@
         }
 
         /// <summary>
-        /// The preset number is stored as given. Each branch writes distances and budget only when
-        /// writeDistances is true, and then sets the toggles. Every branch sets PropCull through
-        /// QualityTweaks to true, and only preset 0 turns AdaptiveQuality off. IncrementalGc and
-        /// OcclusionCulling are never touched here. Example: ApplyPreset(3) gives Near 12, Far 35,
-        /// budget 40 and AdaptiveQuality on.
+        /// The preset number is stored as given, and its row is read through PresetIndex, so 2 and
+        /// any out-of-range number such as 7 or -1 use the Crowded row. Distances and budget are
+        /// written only when writeDistances is true, and then the toggles are set. PropCull
+        /// through QualityTweaks always become true, and AdaptiveQuality follows the row, so only
+        /// preset 0 turns it off. IncrementalGc and OcclusionCulling are never touched here.
+        /// Example: ApplyPreset(3) gives Near 12, Far 35, budget 40 and AdaptiveQuality on.
         /// </summary>
         public static void ApplyPreset(int preset, bool writeDistances = true)
         {
             Preset.Value = preset;
+            var values = Presets[PresetIndex(preset)];
 
-            switch (preset)
+            if (writeDistances)
             {
-                case 0:
-                    if (writeDistances)
-                    {
-                        NearDistance.Value = 24f;
-                        FarDistance.Value = 70f;
-                        MaxActiveProps.Value = 120;
-                    }
+                NearDistance.Value = values.Near;
+                FarDistance.Value = values.Far;
+                MaxActiveProps.Value = values.Budget;
+            }
 
-                    PropCull.Value = true;
-                    RigidbodySleep.Value = true;
-                    ParticleCull.Value = true;
-                    ShadowCull.Value = true;
-                    QualityTweaks.Value = true;
-                    AdaptiveQuality.Value = false;
-                    break;
-
-                case 1:
-                    if (writeDistances)
-                    {
-                        NearDistance.Value = 20f;
-                        FarDistance.Value = 60f;
-                        MaxActiveProps.Value = 90;
-                    }
-
-                    PropCull.Value = true;
-                    RigidbodySleep.Value = true;
-                    ParticleCull.Value = true;
-                    ShadowCull.Value = true;
-                    QualityTweaks.Value = true;
-                    AdaptiveQuality.Value = true;
-                    break;
-
-                case 3:
-                    if (writeDistances)
-                    {
-                        NearDistance.Value = 12f;
-                        FarDistance.Value = 35f;
-                        MaxActiveProps.Value = 40;
-                    }
-
-                    PropCull.Value = true;
-                    RigidbodySleep.Value = true;
-                    ParticleCull.Value = true;
-                    ShadowCull.Value = true;
-                    QualityTweaks.Value = true;
-                    AdaptiveQuality.Value = true;
-                    break;
-
-                // Preset 2 and any out-of-range number, such as 7 or -1, land here with 16, 48 and
-                // 70. Preset.Value still keeps the raw number.
-                default:
-                    if (writeDistances)
-                    {
-                        NearDistance.Value = 16f;
-                        FarDistance.Value = 48f;
-                        MaxActiveProps.Value = 70;
-                    }
-
-                    PropCull.Value = true;
-                    RigidbodySleep.Value = true;
-                    ParticleCull.Value = true;
-                    ShadowCull.Value = true;
-                    QualityTweaks.Value = true;
-                    AdaptiveQuality.Value = true;
-                    break;
-            }
+            PropCull.Value = true;
+            RigidbodySleep.Value = true;
+            ParticleCull.Value = true;
+            ShadowCull.Value = true;
+            QualityTweaks.Value = true;
+            AdaptiveQuality.Value = values.Adaptive;
 
             // Saves once after all entries are written.
             Save();
         }
 
         /// <summary>
-        /// The mapping mirrors ApplyPreset, so an out-of-range number both behaves as and is
-        /// labelled Crowded.
+        /// Reads the label from the same row ApplyPreset uses, so an out-of-range number both
+        /// behaves as and is labelled Crowded.
         /// </summary>
         public static string PresetName(int preset)
         {
-            return preset switch
-            {
-                0 => "Balanced",
-                1 => "Performance",
-                3 => "Extreme",
-                _ => "Crowded",
-            };
+            return Presets[PresetIndex(preset)].Name;
         }
     }
 }
